Reading a watermark annotation from a dictionary with no FixedPrint entry leaves the matrix and translations the object held before. The result should depend only on what was read, so absent fixed-print data must give the same defaults as an empty FixedPrint.

Read calls the base implementation and then looks for a FixedPrint dictionary. When it finds one, it assigns all three fields, using identity or 0 for any missing entry. When it finds none, nothing touches _matrix, _horzTranslate or _vertTranslate, and the comment there says as much: they keep their current values. So a partial FixedPrint clears old state while a missing one preserves it. After such a read the object describes a placement that its source dictionary never stated.

Take an instance holding a translation matrix, a horizontal value of 0.5 and a vertical value of 0.25, and read a dictionary without FixedPrint into it. Today all three survive. With the reset they become identity, 0 and 0. A FixedPrint containing only H = 0.5 gives identity, 0.5 and 0 both before and after, because that branch keeps its fallbacks.

I put the reset in an else branch beside the existing assignments, so each path through Read settles every fixed-print field. Resetting before the base call would also work, but it would separate the defaults from the lookup they belong to and write the fields twice whenever the dictionary exists. The class already has c_DefHorzTranslate and c_DefVertTranslate for these defaults, so I use them in both branches, which stops the two from drifting apart. I assign the fields directly, as the present branch does. The inline comment and the header summary both describe the old behaviour and need rewording.

The annotation parser creates a new WatermarkAnnotation for the "Watermark" type, so ordinary loading probably never meets stale values; the difference shows when Read runs on an instance that already carries some. A test should set all three properties, read a dictionary lacking FixedPrint and expect the defaults. A second should read one with only H and confirm that H is taken while the other two fall back.

@@ -1,9 +1,10 @@
 /*
  * Represents a watermark annotation carrying a fixed-print matrix with horizontal and vertical
  * translations, plus a text and an image. Read lets AnnotationBase read its entries, then takes
- * Matrix, H and V from a FixedPrint dictionary only if one exists. Text and Image changes signal
- * that the appearance must be regenerated, while Matrix and translation changes raise no
- * notification. New instances start with zero border width and the Print flag set.
+ * Matrix, H and V from a FixedPrint dictionary, or resets them to identity and 0 if there is
+ * none. Text and Image changes signal that the appearance must be regenerated, while Matrix and
+ * translation changes raise no notification. New instances start with zero border width and the
+ * Print flag set.
  */
 using GrapeCity.Documents.Pdf.Spec;
 using System.Collections.Generic;
@@ -29,15 +30,21 @@
 		internal override void Read(PdfDocument doc, IPdfDictHolder pdh)
 		{
 			base.Read(doc, pdh);
-			// If FixedPrint is present, its entries are read.
-			// Otherwise, the associated fields keep their current values.
+			// If FixedPrint is present, its entries are read. Otherwise, the associated fields
+			// return to their defaults, so no values from before this read remain.
 			if (pdh.TryGetDict("FixedPrint", out var fixedPrintDict))
 			{
 				// Missing entries fall back to identity and 0; for example, a FixedPrint with only
 				// H = 0.5 also resets Matrix to identity and V to 0.
 				_matrix = fixedPrintDict.GetMatrix("Matrix", Matrix3x2.Identity);
-				_horzTranslate = fixedPrintDict.GetFloat("H", 0f);
-				_vertTranslate = fixedPrintDict.GetFloat("V", 0f);
+				_horzTranslate = fixedPrintDict.GetFloat("H", c_DefHorzTranslate);
+				_vertTranslate = fixedPrintDict.GetFloat("V", c_DefVertTranslate);
+			}
+			else
+			{
+				_matrix = Matrix3x2.Identity;
+				_horzTranslate = c_DefHorzTranslate;
+				_vertTranslate = c_DefVertTranslate;
 			}
 		}
 
